Three lobby tests check that an action does not go through: the cash buy that is not paid, the buy refused for lack of money, and the treasure box open the server refuses. Each compares only one kind of money afterwards. A package that handed out gold or equipment unpaid, or a refused box that still paid its reward, would pass unnoticed. After each of these actions the tests should require that gold, crystals, keys and the number of equipment pieces are all unchanged. The refused box open should also leave the town's box count as it was. A failure should show which amount moved.

The three tests share one kind of claim, that something did not happen to the account, and each proves it with a single number. The cash buy reads the crystals into gems, clicks, runs ten frames and compares the crystals again. The short buy sets the crystals to 30 and ends by asserting they are still 30. The refused treasure box open ends by asserting that one key is left. Each number is the obvious one for its action, but a wrong grant or charge can land somewhere else.

The cash buy shows the gap best. What must not happen there is that the package's contents arrive without payment, and crystals are only one thing a package could hold. Suppose the account has 5000 gold, 200 crystals, 3 keys and 4 pieces of equipment, and the unpaid buy wrongly adds 1000 gold and a sword. With the present lines gems is 200, the later reading is 200, and the test passes. With a full comparison, the line "gold 5000, crystals 200, keys 3, equipment 4" is set against "gold 6000, crystals 200, keys 3, equipment 5", and the test fails.

The refused box open has the same hole on the reward side. The request goes straight to the network manager and comes back as E_PROTO_INVALID_STATE, after which only the key is looked at. If that reply still carried gold, the key would read 1 and the test would stay green. The refusal also ought to leave the box where it is, since a box that vanishes without being opened is a loss to the player. So I compare treasure_boxes.Count before and after as well, in that test only, because the other two have nothing to do with boxes.

I want one reading of the account that all three tests use, rather than four separate before and after pairs in each. Repeating the pairs would mean a dozen locals, and the next test of a refusal would probably copy only some of them. A small static method beside Text fits, since that is where the class already keeps its short readers. It returns a string and not an array of numbers, because each count can then carry its name, and a failed Assert.Equal shows the word next to the number that differs.

Where the reading is taken matters. In the short buy it has to come after Game.UpdateMoney, otherwise the test's own setting of the crystals to 30 would look like a change. In the cash buy it replaces the gems reading at the same point, just before the click. In the box test it comes immediately before the request, so whatever earlier steps earned or spent is already in it and only the refused request is judged.

Timing after the action matters too. The box test waits until the callback stores a result, but a wrongly applied reward could be written to the account just after the callback returns. I let five frames run before comparing, so that a late change is caught. The cash buy already runs ten frames after its click, and that wait stays as it is.

No existing check gets weaker. The gems comparison goes, but crystals are part of the new line, so the same failure is still caught along with three others. I keep the assertion of 30 crystals in the short buy and of one key in the box test, because they pin absolute values, whereas the new comparison only says that nothing moved. Town and StartPopups, which the battle and lobby tests call, are not involved.

There are limits I accept. Counting equipment does not notice one piece being swapped for another, and other kinds of inventory are not covered; for a refused or unpaid action, a change in a count is the likely fault. The comparison also assumes that nothing else feeds the account during those few frames. Keys that refill with time would be the one candidate, and over so short a wait that is probably harmless, but it is worth confirming when the tests are run.

@@ -87,6 +87,22 @@
 	static string Text(string path)
 	{
 		return GameObject.Find(path).GetComponent<UILabel>().text;
+	}
+
+	/// <summary>
+	/// The account's gold, crystals, keys and number of equipment pieces in one line. A refused or
+	/// unpaid action must leave it the same. Each count is named, so a failed comparison shows
+	/// which one moved.
+	/// </summary>
+	static string Holdings()
+	{
+		return string.Join(", ", new[]
+		{
+			"gold " + Game.GetMoney(E_MONEY_TYPE.GOLD),
+			"crystals " + Game.GetMoney(E_MONEY_TYPE.MONEY),
+			"keys " + Game.GetMoney(E_MONEY_TYPE.KEY),
+			"equipment " + Game.NetUserInfoMine.Inven.inven_equip.Count,
+		});
 	}
 
 	[Fact]
@@ -332,13 +348,14 @@
 
 			Click("tab_package");
 			EngineLoop.Frames(2);
-			int gems = Game.GetMoney(E_MONEY_TYPE.MONEY);
-			// A cash buy on the package tab. Afterwards the market has no goods 61001 and the
-			// crystals are unchanged.
+			string held = Holdings();
+			// A cash buy on the package tab. Afterwards the market has no goods 61001. The buy is
+			// not paid, so nothing of the package may reach the account: neither money of any kind
+			// nor equipment.
 			Click("btn_buy", 1);
 			EngineLoop.Frames(10);
 			Assert.Null(Singleton<MarketManager>.Instance.GetMarketGoods(61001));
-			Assert.Equal(gems, Game.GetMoney(E_MONEY_TYPE.MONEY));
+			Assert.Equal(held, Holdings());
 		});
 		Assert.DoesNotContain(log, l => l.StartsWith("Exception"));
 		// The log must record that item 1001's purchase was not paid.
@@ -354,6 +371,8 @@
 		Click("tab_etc");
 		// 30 crystals pay for a single draw but fall short of the eleven-card draw's 270 on row 3.
 		Game.UpdateMoney(new PbufMoney { type = E_MONEY_TYPE.MONEY, count = 30 });
+		// Read after the crystals are set, so that only the buy attempt can change it.
+		string held = Holdings();
 
 		List<string> log = LobbyTests.Log(() =>
 		{
@@ -367,6 +386,8 @@
 		// Answering yes opens the buy popup, and the crystals stay at 30.
 		Assert.NotNull(GameObject.Find("ItemBuyPopup(Clone)/btn_close"));
 		Assert.Equal(30, Game.GetMoney(E_MONEY_TYPE.MONEY));
+		// Nor does the refused buy charge another kind of money or hand out equipment.
+		Assert.Equal(held, Holdings());
 	}
 
 	[Fact]
@@ -418,10 +439,17 @@
 			the_nine_messages_result.E_PROTO_RESULT result = the_nine_messages_result.E_PROTO_RESULT.ACK;
 			// The open request is sent straight to the network manager, skipping the UI, to see
 			// the server refuse it.
+			string held = Holdings();
+			int boxes = Game.m_townInfo.treasure_boxes.Count;
 			Singleton<IFunNetworkManager>.Instance.SendOpenTreasureBox(1, 2, 98103, r => result = ((the_nine_messages_game_town.ResOpenTreasureBox)r.m_objRecv).result);
 			Play.Until(() => result != the_nine_messages_result.E_PROTO_RESULT.ACK, 30);
 			Assert.Equal(the_nine_messages_result.E_PROTO_RESULT.E_PROTO_INVALID_STATE, result);
-			// The refused open takes no key.
+			// The frames give a wrongly applied reward time to reach the account.
+			EngineLoop.Frames(5);
+			// The refused open gives no reward and leaves the town's boxes as they were.
+			Assert.Equal(held, Holdings());
+			Assert.Equal(boxes, Game.m_townInfo.treasure_boxes.Count);
+			// It takes no key either.
 			Assert.Equal(1, Game.GetMoney(E_MONEY_TYPE.KEY));
 		});
 		Assert.DoesNotContain(log, l => l.StartsWith("Exception"));
